Enumerating the disk interfaces costs more than it needs to. For every device found, the detail lookup is made twice, once only to learn the size and once to fetch the path, and a fresh native buffer is allocated and freed on each pass. Disk enumeration probably runs whenever the disk list is refreshed, so this cost repeats. The same paths should come back in the same order, with one detail lookup per device in the usual case and no native allocation per device.

GetDevicePathList walks the interfaces of one class with SetupDiEnumDeviceInterfaces. For each index it first calls SetupDiGetDeviceInterfaceDetail with a null buffer and size 0, only to read requiredSize. It then does an AllocHGlobal of exactly that size, writes the cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA_W, calls the same function a second time to get the path, and frees the buffer. Every device therefore costs two round trips into SetupAPI and one native allocation and free. The DiskManager calls this with DiskClassGuid to build its device path list, probably on every refresh.

There is a second weakness in the same spot. The result of the sizing call is never checked. If that call fails for any reason other than the buffer being too small, requiredSize may be 0. The code would then allocate a zero-byte block and still write four bytes of cbSize into it.

My fix is to allocate one buffer before the loop, with a generous starting size of 512 bytes, and reuse it for every interface. Inside the loop I write cbSize and make the detail call directly with the current buffer. Only if that call fails with ERROR_INSUFFICIENT_BUFFER (122), and the reported requiredSize is larger than the buffer, do I free it, allocate requiredSize bytes, remember the new size, rewrite cbSize and call once more. The larger buffer then serves every later interface. The single buffer is freed once after the loop, before SetupDiDestroyDeviceInfoList.

I considered keeping the sizing call and caching the largest size seen so far. That still pays for two calls per device, so it saves nothing in the usual case. ReAllocHGlobal would also work, but the old contents are worthless, so a plain free and alloc is simpler. The fixed-part size for cbSize (8 on x64, 6 on x86) is now computed once before the loop, and its comment moves with it.

Some edge cases need care. The retry happens at most once per device, and only when the API reports a strictly larger size, so a confused return value cannot cause a loop. Any other failure skips the retry and falls into the existing else branch. That branch logs the same "SetupDiGetDeviceInterfaceDetail failed" message, and GetLastWin32Error still holds the error from the last detail call. The zero-size write goes away, because the buffer always holds at least 512 bytes. Callers see no difference: paths are added in enumeration order, and a device whose lookup fails is skipped and logged as before.

Here are two examples. A system with four disks whose paths fit in 512 bytes (4 bytes of cbSize leave room for 253 characters plus the terminator) costs today 8 detail calls and 4 allocations and frees. Under the new lines it costs 4 detail calls and a single allocation. Now suppose a device's detail needs 600 bytes. The first call returns false with error 122 and requiredSize 600. The buffer is replaced by a 600-byte one and the second call succeeds. Later devices use that 600-byte buffer directly. A test should enumerate a real interface class and compare the result with the old behaviour. Ideally it also forces the growth path by starting from a tiny buffer, to check that the path is still read correctly after reallocation.

@@ -9,6 +9,8 @@
     public static class DeviceInterfaceUtils
     {
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint INITIAL_DETAIL_BUFFER_SIZE = 512;
 
         /// <summary>
         /// The device paths of the present devices of one interface class, such as
@@ -27,15 +29,27 @@
 
             SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
             interfaceData.cbSize = (uint)Marshal.SizeOf(interfaceData);
+            // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize is the fixed part, 8 bytes on x64 and 6
+            // on x86; the path follows the DWORD.
+            int detailCbSize = IntPtr.Size == 8 ? 8 : 6;
+            uint bufferSize = INITIAL_DETAIL_BUFFER_SIZE;
+            IntPtr detail = Marshal.AllocHGlobal((int)bufferSize);
             for (uint index = 0; Api.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceClassGuid, index, ref interfaceData); index++)
             {
+                // One buffer serves every interface; most paths fit, so one call per device is enough
+                // and the buffer only grows when the API reports it is too small.
                 uint requiredSize;
-                Api.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out requiredSize, IntPtr.Zero);
-                IntPtr detail = Marshal.AllocHGlobal((int)requiredSize);
-                // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize is the fixed part, 8 bytes on x64 and 6
-                // on x86; the path follows the DWORD.
-                Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
-                if (Api.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, requiredSize, out requiredSize, IntPtr.Zero))
+                Marshal.WriteInt32(detail, detailCbSize);
+                bool succeeded = Api.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, bufferSize, out requiredSize, IntPtr.Zero);
+                if (!succeeded && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && requiredSize > bufferSize)
+                {
+                    Marshal.FreeHGlobal(detail);
+                    detail = Marshal.AllocHGlobal((int)requiredSize);
+                    bufferSize = requiredSize;
+                    Marshal.WriteInt32(detail, detailCbSize);
+                    succeeded = Api.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detail, bufferSize, out requiredSize, IntPtr.Zero);
+                }
+                if (succeeded)
                 {
                     paths.Add(Marshal.PtrToStringUni(IntPtr.Add(detail, 4)));
                 }
@@ -43,8 +57,8 @@
                 {
                     LogHelper.ErrorInfo(string.Format("SetupDiGetDeviceInterfaceDetail failed, error={0}", Marshal.GetLastWin32Error()));
                 }
-                Marshal.FreeHGlobal(detail);
             }
+            Marshal.FreeHGlobal(detail);
             Api.SetupDiDestroyDeviceInfoList(deviceInfoSet);
             return paths;
         }
